The donut chart's legend always renders the same fixed row for each entry: a colored bullet, the localized label and the raw value. Pages that need something else, such as a link, an icon, a formatted amount or a different layout, cannot change it. Their only options are to copy the whole component or to post-process the markup. Callers should be able to supply their own markup for a legend entry while the component keeps its current behaviour. Entries labelled "EmptyChart" must stay out of the legend, and the chart container must keep receiving every value and color exactly as it does now.

Today `BuildRenderTree` renders two columns. The first is the legend. It loops over `Data`, skips entries whose `Label` equals "EmptyChart", and writes a fixed block for every other entry. That block is an outer flex div, a bullet div styled with the entry's `Color`, a div holding `localizer[option.Label].Value`, and a div holding `option.Value`. The second column is the chart container. It carries the id `kt_donut_chart` and `data-values` and `data-colors` attributes built from every entry, including the "EmptyChart" ones. None of the legend markup can be influenced from outside. The only parameter is `Data`, so a page that wants a different row has no way to get it.

The usual Blazor answer is a templated parameter. A `RenderFragment<DonutOptionModel>` fits here because the component already works entry by entry, and a template that receives the whole `DonutOptionModel` can use its label, value and color however it likes. I will expose it as an optional parameter, `LegendItemTemplate`. When it is null, the component renders exactly what it renders today. When it is set, each legend entry becomes the template's output. The name matters because callers set it as a parameter or as a child content element.

I considered smaller hooks, such as a format string for the value or an extra CSS class for the row. Each would cover one case and leave the next request unmet. A format string also needs to know what type `Value` is, and nothing in this component pins that down. A full template covers those cases and more, and it costs only one branch inside the loop.

The template only replaces the per-entry block. The filter in the `foreach` stays where it is, so "EmptyChart" entries are still left out of the legend whether or not a template is given. The chart column is untouched, so `data-values` and `data-colors` still contain every entry in order, and the JavaScript side that probably reads them sees no change. The template receives the entry as it is, with the raw `Label` and not the localized string. Localizing inside the component would mean guessing which field the template wants translated. I will note in a comment that translation is up to the template. The default branch keeps calling `localizer` exactly as now.

For sequence numbers, the existing block keeps 4 to 16 unchanged and moves into the `if (LegendItemTemplate == null)` branch. The template call needs its own call-site number. The existing comment already says that numbers belong to the call site, and Blazor's diffing works best when they rise in source order. So the template call takes 17, and the markup content and chart container attributes that follow move up by one, from 18 through 25. That renumbering is internal and produces the same HTML. The content is wrapped in an if/else rather than an early `continue`, so the numbers still read in order from top to bottom.

For an example, take `Data` holding { Label "Open", Value 30, Color "#f00" } and { Label "EmptyChart", Value 70, Color "#eee" }. Under the present lines, the legend has one row: a bullet with `background-color: #f00`, the localized "Open", and 30. The container gets `data-values="30,70"` and `data-colors="#f00,#eee"`. With no template under the new lines, the output is identical. With a template that renders a span around the entry's label, the legend column holds just that span with "Open". It has no bullet, no localized text and no value div, and the container attributes are still "30,70" and "#f00,#eee".

Edge cases stay as they are. A null `Data` or an entry with a null `Label` still throws in the `Where`, as the existing comment says, because the filter runs before either branch. If a template is given but every entry is "EmptyChart", the template is never called and the legend column stays empty, the same as today. A template that returns nothing simply leaves that entry blank. The component does not try to fill it in.

Besides the parameter and the branch, the class summary should mention that legend entries can be customized, so the doc comment stays accurate. The comment about sequence numbers moves into the default branch with the block it describes. It is still true there, and the template branch's own numbering follows the same rule.

A test should pin down three things. The first is that rendering without a template still gives the current legend markup. The existing render call in the interactive components tests passes only `Data`, so it keeps compiling and keeps getting the same output. The second is that with a template, each non-"EmptyChart" entry produces the template's markup and the built-in bullet divs are absent. The third is that `data-values` and `data-colors` on the container are unaffected by the template and still include the "EmptyChart" entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renders a legend of the real entries beside a chart container that receives all values and
-    /// colors as data attributes.
+    /// colors as data attributes. Each legend entry can be replaced by custom markup through
+    /// <see cref="LegendItemTemplate"/>.
     /// </summary>
     public class DonutChart : ComponentBase
     {
@@ -17,6 +18,13 @@
         /// </summary>
         [Parameter]
         public List<DonutOptionModel> Data { get; set; } = null!;
+
+        /// <summary>
+        /// Optional markup for a single legend entry. When set, it replaces the built-in bullet,
+        /// label and value row of every entry shown in the legend; the chart itself is unaffected.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<DonutOptionModel>? LegendItemTemplate { get; set; }
 
         [Inject]
         private IStringLocalizer<Resources> localizer { get; set; } = null!;
@@ -32,43 +40,52 @@
             // Label throws here.
             foreach (var option in Data.Where(x => !x.Label.Equals("EmptyChart")))
             {
-                // Sequence numbers belong to the call site, not the item, so each entry reuses
-                // them by design.
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "d-flex fw-semibold align-items-center my-3");
+                if (LegendItemTemplate == null)
+                {
+                    // Sequence numbers belong to the call site, not the item, so each entry reuses
+                    // them by design.
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "class", "d-flex fw-semibold align-items-center my-3");
 
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "bullet w-10px h-20px rounded-smaller me-3");
-                builder.AddAttribute(8, "style", "background-color: " + option.Color);
-                builder.CloseElement();
-                builder.AddMarkupContent(9, "\n                ");
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, "class", "bullet w-10px h-20px rounded-smaller me-3");
+                    builder.AddAttribute(8, "style", "background-color: " + option.Color);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(9, "\n                ");
 
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "text-gray-700 flex-grow-1 me-4");
-                builder.AddContent(12, localizer[option.Label].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(13, "\n                ");
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "class", "text-gray-700 flex-grow-1 me-4");
+                    builder.AddContent(12, localizer[option.Label].Value);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(13, "\n                ");
 
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "fw-bolder text-gray-700 text-xxl-end");
-                builder.AddContent(16, option.Value);
-                builder.CloseElement();
+                    builder.OpenElement(14, "div");
+                    builder.AddAttribute(15, "class", "fw-bolder text-gray-700 text-xxl-end");
+                    builder.AddContent(16, option.Value);
+                    builder.CloseElement();
 
-                builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // The template replaces the whole entry and gets the raw entry, so translating
+                    // the label is left to the template.
+                    builder.AddContent(17, LegendItemTemplate(option));
+                }
             }
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\n    ");
+            builder.AddMarkupContent(18, "\n    ");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "col-md-6 col-lg-5");
-            builder.AddAttribute(20, "id", "kt_donut_chart");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "col-md-6 col-lg-5");
+            builder.AddAttribute(21, "id", "kt_donut_chart");
             // Added without a value, so the attribute is only present, with nothing assigned.
-            builder.AddAttribute(21, "data-donutchart");
-            builder.AddAttribute(22, "style", "min-width:200px");
+            builder.AddAttribute(22, "data-donutchart");
+            builder.AddAttribute(23, "style", "min-width:200px");
             // Unlike the legend, this includes every entry, and values and colors keep the same
             // order. For example, values 30 and 70 give "30,70".
-            builder.AddAttribute(23, "data-values", string.Join(",", Data.Select(x => x.Value)));
-            builder.AddAttribute(24, "data-colors", string.Join(",", Data.Select(x => x.Color)));
+            builder.AddAttribute(24, "data-values", string.Join(",", Data.Select(x => x.Value)));
+            builder.AddAttribute(25, "data-colors", string.Join(",", Data.Select(x => x.Color)));
             builder.CloseElement();
 
             builder.CloseElement();
